The test helper that prepares a returning player's save can only choose the stage, the machine's speed, the support line and the replay time. Every run therefore starts with no money and no cleared stages. That leaves two gaps. Nobody checks that a clear adds to money the player already has, or that a crash leaves earlier money and clears alone. And the one test that needs an earlier clear has to write a second save over the helper's. The helper should also accept saved money and a number of stages already cleared, and tests should cover those cases.

AtStage builds a Phone and then writes one SaveData through an object initializer. That save sets IsFirstPlay, NowStage, StageReleaseInfo, MachineAbility, IsSupportLine and ReplayTime, and PlayerPrefs.Save commits it. Money, ClearInfo and ClearNum are never set. So every test begins from whatever a fresh save holds for them. The money assertions confirm this: a three-star clear is asserted to leave exactly 300, and a crash exactly 0.

Two kinds of behaviour therefore go unchecked. First, whether a clear adds its pay to money already saved or overwrites it. A game that wrote the run's pay straight into Money would pass every current test, because the total and the pay are the same number when the start is zero. Second, whether a crash leaves earlier money and earlier clears alone.

The only test that needs earlier progress is ClearingAStageAgainOnlyCountsTheClear. It works around the helper. It calls AtStage(2) only so that stage 2 is unlocked. Then it writes a second SaveData with NowStage = 1, ClearInfo and ClearNum, and calls PlayerPrefs.Save again. This works, but it is indirect. The reader has to follow two writes to learn that the player stands at stage 1, has cleared it once, and has stage 2 unlocked.

I want AtStage to take two more optional parameters: money, the amount already saved, and cleared, the number of stages from stage 1 on that were cleared once before. I put them last with defaults of 0, so every existing call keeps its meaning. The initializer then sets Money, ClearInfo and ClearNum from them. ClearInfo is true for stages 1 to cleared, and ClearNum is 1 for those stages and 0 for the rest. These are the same lists the workaround test builds by hand, with its cleared count fixed at 1.

Clearing a stage unlocks the next one. So a save that says stages up to cleared are cleared, while the next one is still locked, is not one the game would write. The unlock condition therefore becomes s <= stage || s <= cleared + 1. With cleared at 0 the second part is s <= 1, and the first part already covers that, since stage is at least 1. StageReleaseInfo is therefore unchanged for every existing call. For AtStage(1, cleared: 1) it unlocks stages 1 and 2, which is exactly what the old two-write setup produced. With cleared at 10 the condition is true everywhere, which is fine.

I considered a separate parameter for the unlocked stages. But the only unlock pattern the tests need follows from the clears, and a third knob would let tests build saves the game never writes. I also considered having the helper take a prepared SaveData. That would push the initializer back into every test and lose the short call sites the file relies on.

With cleared available, ClearingAStageAgainOnlyCountsTheClear becomes a single AtStage(1, cleared: 1) followed by the same flight. Its assertions stay as they are: ClearNum[0] goes from 1 to 2, StageReleaseInfo[1] is true, and NewStageInfo[1] is false. NowStage is now 1 from the start rather than overwritten, and stage 2 is unlocked by the clear rule rather than by the stage argument. The state before Start is the same as before, so nothing the test checks is loosened. I rewrite its comment, which talks about the second write overriding AtStage's choice.

The first new case is a theory on money carried over. It uses the same flight as the first test, stage 1 at speed 100 for ten seconds, which the existing tests show earns three stars. With 500 already saved, the support line on gives 300 for a total of 800. Without the line the pay is 450, the 1.5 times rule the stars theory already pins, so the total is 950. Today's helper cannot express this start at all. Under the new one, a game that overwrote Money would leave 300 or 450 and fail. I deliberately assert only the saved total. The file pins GetMoneyText only for the support-line case, and I would rather not guess how the result text shows the bonus.

The second case is a crash that keeps earlier progress. AtStage(2, money: 500, cleared: 1) is flown without steering for eight seconds. The existing crash test relies on that window being enough to hit the wall. The save should then hold Money 500, ClearInfo[0] true and ClearNum[0] 1, with PlayNum[1] at 1, ClearNum[1] at 0 and StageReleaseInfo[2] still false. This checks that the crash path touches only stage 2's play count, and does not reset money or the earlier stage's record.

The third case clears the next stage after earlier clears. AtStage(2, cleared: 1) is steered right and given 20 seconds, the same recipe the last-stage and every-stage tests use for even stages. Afterwards ClearNum[0] should still be 1, ClearNum[1] should be 1, and stage 3 should be unlocked and marked new. This is the counterpart of the clear-again test. When a clear unlocks something for the first time it is flagged new, and the earlier stage's count is left alone. I leave money out of this case because the steered clear time, and so the stars, are not pinned anywhere in the file.

The class header says AtStage writes the save before Start so the run begins at the chosen stage. I extend that sentence to say the money and clears given to it are saved too, and I grow the summary on AtStage into a short paragraph that explains both new parameters and the extra unlocked stage. Nothing outside this file calls AtStage, since it is private. Positional arguments keep their order, so the positional speed and supportLine arguments and the named replayTime: arguments at the existing call sites are unaffected.

@@ -2,7 +2,8 @@
  * Flies stages from saves written by AtStage, then checks the printed output and a freshly read
  * SaveData. The checks cover clears, crashes, stars and money, the progress gauge, replay start,
  * pause, support line colour, the failed result panel and VR steering. AtStage writes the save
- * before Start, so the run begins at the chosen stage. Stars, At and Fill turn the printed show
+ * before Start, so the run begins at the chosen stage with any money and clears given to it,
+ * which lets tests check what a run adds to earlier progress. Stars, At and Fill turn the printed show
  * and image lines into counts, positions and fill amounts.
  */
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
     /// <summary>Steers the machine 45 degrees to the right, as an even stage's course turns.</summary>
     private const string SteerRight = "press 1334 375\nrelease\n";
 
-    /// <summary>A returning player's phone at <paramref name="stage"/>, the stages up to it unlocked, machine 0 at this speed.</summary>
-    private static Phone AtStage(int stage, float speed = 100, bool supportLine = true, int replayTime = 0)
+    /// <summary>
+    /// A returning player's phone at <paramref name="stage"/>, the stages up to it unlocked, machine 0 at this speed.
+    /// <paramref name="money"/> is already saved, and the first <paramref name="cleared"/> stages were each cleared
+    /// once, so the stage after them is unlocked as well.
+    /// </summary>
+    private static Phone AtStage(int stage, float speed = 100, bool supportLine = true, int replayTime = 0, int money = 0, int cleared = 0)
     {
         // Constructing the phone first points the save folder at it, so the SaveData below is
         // written there.
@@ -32,7 +37,10 @@
         {
             IsFirstPlay = false,
             NowStage = stage,
-            StageReleaseInfo = Enumerable.Range(1, 10).Select(s => s <= stage).ToList(),
+            StageReleaseInfo = Enumerable.Range(1, 10).Select(s => s <= stage || s <= cleared + 1).ToList(),
+            ClearInfo = Enumerable.Range(1, 10).Select(s => s <= cleared).ToList(),
+            ClearNum = Enumerable.Range(1, 10).Select(s => s <= cleared ? 1 : 0).ToList(),
+            Money = money,
             MachineAbility = new List<List<float>> { new List<float> { 100, 3, speed, 3 }, new List<float> { 0, 0, 0, 0 }, new List<float> { 0, 0, 0, 0 } },
             IsSupportLine = supportLine,
             ReplayTime = replayTime,
@@ -128,6 +136,31 @@
         Assert.Equal((0, 1, 0, false), (save.Money, save.PlayNum[1], save.ClearNum[1], save.StageReleaseInfo[2]));
     }
 
+    [Theory]
+    [InlineData(true, 800)]
+    [InlineData(false, 950)]
+    public void AClearAddsItsMoneyToWhatThePlayerAlreadyHas(bool supportLine, int money)
+    {
+        // A player who saved 500 clears stage 1 with three stars. That pays 300 with the support
+        // line and 450 without it, both on top of the 500.
+        AtStage(1, supportLine: supportLine, money: 500).Start(ToFlight + "wait 10\n");
+
+        Assert.Equal(money, new SaveData().Money);
+    }
+
+    [Fact]
+    public void ACrashKeepsTheMoneyAndClearsEarnedBefore()
+    {
+        // Stage 1 was cleared before and 500 saved. Stage 2 flown without steering crashes within
+        // 8 seconds.
+        AtStage(2, money: 500, cleared: 1).Start(ToFlight + "wait 8\n");
+
+        var save = new SaveData();
+        // The crash only adds a play at index 1. The money and stage 1's clear stay, and stage 3
+        // stays locked.
+        Assert.Equal((500, true, 1, 1, 0, false), (save.Money, save.ClearInfo[0], save.ClearNum[0], save.PlayNum[1], save.ClearNum[1], save.StageReleaseInfo[2]));
+    }
+
     [Fact]
     public void ACrashAfterACheckpointShowsTheShareOfTheCourseFlown()
     {
@@ -143,18 +176,26 @@
     [Fact]
     public void ClearingAStageAgainOnlyCountsTheClear()
     {
-        // The second write overrides AtStage's choice with stage 1, already cleared once. Stage 2
-        // stays unlocked from AtStage.
-        var phone = AtStage(2);
-        new SaveData { NowStage = 1, ClearInfo = Enumerable.Range(0, 10).Select(s => s == 0).ToList(), ClearNum = Enumerable.Range(0, 10).Select(s => s == 0 ? 1 : 0).ToList() };
-        PlayerPrefs.Save();
-
-        phone.Start(ToFlight + "wait 10\n");
+        // Stage 1 was already cleared once, which also unlocked stage 2.
+        AtStage(1, cleared: 1).Start(ToFlight + "wait 10\n");
 
         var save = new SaveData();
         // The clear count goes from 1 to 2. Stage 2 was already unlocked, so it is not marked new
         // again.
         Assert.Equal((2, true, false), (save.ClearNum[0], save.StageReleaseInfo[1], save.NewStageInfo[1]));
+    }
+
+    [Fact]
+    public void ClearingTheStageAfterEarlierClearsUnlocksTheNextAsNew()
+    {
+        // Stage 1 was cleared before. Stage 2 is even, so it needs the right turn to reach its goal.
+        AtStage(2, cleared: 1).Start(ToFlight + SteerRight + "wait 20\n");
+
+        var save = new SaveData();
+        // Stage 1's count stays at 1 and stage 2's becomes 1. Stage 3 is unlocked for the first
+        // time, so it is marked new.
+        Assert.Equal((1, 1, true, true), (save.ClearNum[0], save.ClearNum[1], save.StageReleaseInfo[2], save.NewStageInfo[2]));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
